An inventory object read from several threads at once is not safe today. Name, CustomFields and ExtensionData can each start initialization while another thread is still inside it, so the work may run twice at the same moment and a reader may pick up half-filled values. CustomFields also hands out a view of the live cache, which a later read can change while the caller is enumerating it.

Concurrent reads of one object should give complete, consistent values, even if a reader has to wait for another. A custom field collection already handed out should stay as it was when read.

The weakness is in how the three lazy properties reach Initialize. Name tests _isNameInitialized and calls Initialize with no synchronization at all. CustomFields calls it on every read, also unguarded. ExtensionData calls it just before taking the lock on the instance, and its own comment admits that it can run at the same time on several threads. So the one property that has a lock leaves the first half of its work outside it.

That matters because Initialize is the place where derived classes fill in the object. In this class the method is virtual with an empty body, so the damage depends on the overrides. ComputeResourceImpl is one class that derives from this one, and an override there or in its neighbours probably checks whether it has already loaded, queries the server and then assigns several fields. A check followed by assignments is exactly the pattern that breaks when two threads enter together.

Take Name with _isNameInitialized false and two threads reading it. Thread A sees false and enters Initialize. Thread B arrives before A has finished, also sees false, and enters Initialize as well. If the override sets the flag before it stores the name, B can instead see true and return base.Name while it is still null. Neither outcome needs anything exotic, only two readers at the wrong moment.

With the test, the call and the read of base.Name all under the instance lock, B waits until A is done. It then tests the flag again for itself. If the override has set it, B skips Initialize and returns the finished name. If the override leaves it false, B calls Initialize in its turn, which is what a second sequential read does today, only never in parallel with A.

I consider testing the flag once before taking the lock, so that named objects skip the wait. I decide against it. _isNameInitialized is a plain protected field that derived classes can set, so seeing true outside the lock does not prove that the name is already stored. The simple form costs an uncontended lock on each read, and a wait when another thread is loading the same object. That wait is the price of a correct answer.

CustomFields has a second problem that a lock alone does not cure. It returns a ReadOnlyDictionary built directly around _customFields, so the caller cannot write through it but still looks at the live dictionary. The caller enumerates after the getter has returned, when no lock inside the getter can help. Since each read calls Initialize again, another reader may trigger a refresh of that same dictionary in the middle of the loop.

Suppose the cache holds Owner = ops and Tier = 1, and a caller is between the two entries when a second read makes an override add a third field in place. Under the present lines the caller's next step throws InvalidOperationException, because the dictionary has changed under its enumerator. With a copy taken under the lock, the caller walks through Owner and Tier undisturbed, and the second reader gets a collection with all three.

The copy does change something a caller can notice: a collection obtained earlier no longer reflects fields that change afterwards. The property has to be read again for that. I think this is the right trade, since a read-only result that shifts on its own is hard to use correctly, and the task asks for it openly. Whether any code holds on to an old collection and expects it to follow still has to be checked.

Two details of the copy need care. I pass the comparer of _customFields to the new dictionary, because the copying constructor would otherwise fall back to the default one. If some derived class supplies a case-insensitive dictionary, a lookup of owner should keep finding Owner. And a null cache still has to produce an empty dictionary, not null, so that branch stays, now expressed by the choice of what goes into the snapshot.

For ExtensionData the fix is to move the call to Initialize inside the lock that already exists. The condition on _extensionDataUpdated and _lock stays as it is, and so does the order: Initialize first, then the decision whether to load. Only the gap between the two goes away, so an override cannot be rewriting the object on one thread while another is deciding or loading on the basis of it.

I keep locking on the instance and do not introduce a private lock object. ExtensionData already uses that monitor, and a derived class may well take it too, so a second lock would guard the same fields under two different rules. It would also create an ordering question between the two. The monitor is reentrant, so an override that reads another of these properties on the same thread does not block itself.

The real risk is holding the lock during a slow call. If the Initialize of one object reads a second object, and the second reads the first on another thread, the two can wait for each other. The loading of extension data under this lock probably carries the same risk already, but Initialize now joins it. I therefore write the rule down on both overridable members: they run with the lock held and must not wait for another thread that reads the same object.

The base class can only serialize the calls it makes itself. A derived property that calls Initialize directly still bypasses the lock, as does one that replaces _customFields later. I state on the class and on Initialize that such code has to hold the same lock. I do not try to enforce it, because Initialize is protected virtual and changing its shape would break the overrides. Going through the derived classes for direct calls remains to be checked.

A test should use a small derived class whose Initialize counts the threads inside it and pauses briefly. Reading Name, CustomFields and ExtensionData from several threads must never bring that count above one, and no reader may see a null name once the override supplies one. A second case takes a collection, lets the override add a field in place, and expects the old collection unchanged and a new read to include the field. A null cache and a case-insensitive cache complete the set.

@@ -20,6 +20,12 @@
    /// Base for inventory objects that load server data lazily through Initialize and
    /// UpdateExtensionData. Both overrides may run on first access.
    /// </summary>
+   /// <remarks>
+   /// Name, CustomFields and ExtensionData call the overrides, and read what they filled in, while
+   /// holding the lock on the instance, so one object can be read from several threads. Derived
+   /// classes that call Initialize themselves, or change the protected fields after construction,
+   /// have to hold the same lock.
+   /// </remarks>
    public abstract class InventoryItemImpl
        : VIObjectImpl,
        InventoryItemInterop
@@ -113,38 +119,50 @@
       {
          get
          {
-            // Only instances built without a known name call Initialize here. The base class does
-            // not define what Initialize fills in.
-            if (!_isNameInitialized)
+            // The flag is tested inside the lock only. An override may set it before it stores the
+            // name, so a value seen outside the lock does not prove that the name is ready.
+            lock (this)
+            {
+               // Initialize is called here only while the name is not marked as initialized. The
+               // base class does not define what Initialize fills in.
+               if (!_isNameInitialized)
+               {
+                  Initialize();
+               }
+
+               return base.Name;
+            }
+         }
+      }
+      
+      /// <summary>
+      /// Collection of the custom fields associated with the inventory item.
+      /// </summary>
+      public virtual IDictionary<string, string> CustomFields
+      {
+         get
+         {
+            // Initialize runs on every read, not just the first, and may change the cached
+            // dictionary in place. The caller enumerates the result after the lock is released, so
+            // it receives a read-only copy that later reads cannot change. A null cache yields an
+            // empty dictionary.
+            Dictionary<string, string> snapshot;
+            lock (this)
             {
                Initialize();
+
+               if (_customFields != null)
+               {
+                  // Keep the comparer, so that lookups in the copy match those in the cache.
+                  snapshot = new Dictionary<string, string>(_customFields, _customFields.Comparer);
+               }
+               else
+               {
+                  snapshot = new Dictionary<string, string>();
+               }
             }
 
-            return base.Name;
-         }
-      }
-      
-      /// <summary>
-      /// Collection of the custom fields associated with the inventory item.
-      /// </summary>
-      public virtual IDictionary<string, string> CustomFields
-      {
-         get
-         {
-            // Initialize runs on every read, not just the first. The caller receives a read-only
-            // wrapper over the cached dictionary, so it cannot change the cache through it. A null
-            // cache yields an empty dictionary.
-            Initialize();
-
-            ReadOnlyDictionary<string, string> readOnlyCustomFields =
-               new ReadOnlyDictionary<string, string>(new Dictionary<string, string>());
-            
-            if (_customFields != null)
-            {
-               readOnlyCustomFields = new ReadOnlyDictionary<string, string>(_customFields);
-            }
-
-            return readOnlyCustomFields;
+            return new ReadOnlyDictionary<string, string>(snapshot);
          }
       }
 
@@ -208,10 +226,12 @@
       {
          get
          {
-            // Initialize runs outside the lock, so it can run at the same time on several threads.
-            this.Initialize();
             lock (this)
             {
+               // Initialize runs under the same lock as the load below, so no other reader can
+               // start it, or see its results half-filled, in the meantime.
+               this.Initialize();
+
                // The data is loaded from the server at most once. While updates are locked, the
                // value set at construction is returned, even if it is null.
                if (_extensionDataUpdated == false && _lock == false)
@@ -229,6 +249,10 @@
       /// for each inventory item, because there is no base class for the VI API
       /// inventory item managed objects. 
       /// </summary>
+      /// <remarks>
+      /// Called with the lock on the instance held. Implementations must not wait for another
+      /// thread that reads the same object.
+      /// </remarks>
       /// <returns></returns>
       protected abstract object UpdateExtensionData();
 
@@ -263,6 +287,12 @@
       /// <summary>
       /// Retrieves updated information about a InventoryItem object.
       /// </summary>
+      /// <remarks>
+      /// The properties of this class call it with the lock on the instance held, so those calls
+      /// never overlap. It can still be called more than once, one call after the other. Overrides
+      /// must not wait for another thread that reads the same object. Derived classes that call
+      /// it directly have to take the lock on the instance first.
+      /// </remarks>
       protected virtual void Initialize()
       {
       }
